When the host script or a tester types "tap NAME" and nothing matches, the only answer is "no button NAME on the screen". It doesn't say whether the button exists but lies off the screen, or which buttons can be tapped instead. And when the game quits, the host just stops without saying so. Both make a failed session hard to understand, so the host should explain them.

For "tap", `Do` looks through `GUI.drawn` for a button that is visible and whose text or style equals the argument. If nothing matches, the default struct comes back with a null `style`, and the reply is "no button " + arg + " on the screen". Two quite different situations end in that one message. In the first, the button was drawn, but its rect fails `Visible`, for example a list entry scrolled past `Screen.height`. In the second, the name is simply wrong, such as a typo or text that differs from what `Shown` prints. The user cannot tell these apart and has to compare the name against the whole screen line by hand.

I want a small helper that explains a failed tap. It first looks for drawn buttons with that name whatever their position. If one exists, the reply says the button is off the screen and gives its rect, formatted with the invariant culture that the file already uses for parsing. Otherwise the reply keeps the old "no button NAME on the screen" prefix and appends the names of the visible buttons. Each name is built the way `Shown` builds it: the text, or the style when the text is empty. Names are deduplicated and have newlines flattened, so the reply stays on one console line. If no buttons are visible at all, the reply says so. I considered reusing `Shown()` here, but it mixes plain texts with bracketed buttons, and only buttons can be tapped.

The second gap is quitting. `Main` leaves its loop as soon as `Engine.quit` is set and skips `Show()`, so the process just ends. A "back" on the top screen that closes the app looks the same as stdin running out, and so does a "wait" cut short by a quit. After the loop I print "game quit on: " followed by the line that caused it. If the game quit before any line was read, it prints only "game quit". For that, `line` needs an initial null, because it is read after the loop and is not definitely assigned there. When input ends normally, nothing extra is printed.

Callers that pass valid lines still get null from `Do`, so the tests that assert null are unaffected. Only the text for a failed tap changes. It still starts with "no button NAME on the screen" when the name is unknown. For example, today "tap Pley" on a menu showing [Play] and [Options] returns "no button Pley on the screen". Afterwards it returns "no button Pley on the screen; buttons: Play, Options". If "Resume" is drawn at y 2000 on a 1920-high screen, the reply becomes "button Resume is off the screen, at x …, y 2000, …" instead of the misleading "no button".

A test should pin down both branches. One case taps a name that exists nowhere and checks that the visible names are listed. Another taps a button whose rect lies outside the screen and checks the off-screen wording. The quit message only touches console output in `Main`, which the tests do not drive.

@@ -48,7 +48,7 @@
 				break;
 			case "tap":
 				var button = GUI.drawn.FirstOrDefault(c => c.button && Visible(c.rect) && (c.text == arg || c.style == arg));
-				if (button.style == null) return "no button " + arg + " on the screen";
+				if (button.style == null) return NoButton(arg);
 				GUI.click = new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 				Engine.Frame();
 				break;
@@ -76,18 +76,32 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Why tap NAME found nothing: the button lies off the screen, or which buttons there are instead.</summary>
+	static string NoButton(string name) {
+		var named = GUI.drawn.Where(c => c.button && (c.text == name || c.style == name)).ToList();
+		if (named.Count > 0) {
+			Rect r = named[0].rect;
+			return string.Format(CultureInfo.InvariantCulture, "button {0} is off the screen, at x {1}, y {2}, {3} by {4}",
+				name, r.x, r.y, r.width, r.height);
+		}
+		var names = GUI.drawn.Where(c => c.button && Visible(c.rect)).Select(c => (c.text != "" ? c.text : c.style).Replace("\n", " "))
+			.Distinct().ToList();
+		return "no button " + name + " on the screen" + (names.Count > 0 ? "; buttons: " + string.Join(", ", names) : "; no buttons at all");
+	}
+
 	static void Main(string[] args) {
 		Screen.width = 1080;
 		Screen.height = 1920;
 		Launch(args.Length > 0 ? args[0] : "playerprefs.txt");
 		Engine.Frame();
 		Show();
-		string line;
+		string line = null;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			string said = Do(line);
 			if (said != null) Console.WriteLine(said);
 			if (!Engine.quit) Show();
 		}
+		if (Engine.quit) Console.WriteLine(line != null ? "game quit on: " + line.Trim() : "game quit");
 	}
 
 	static void Show() { Console.WriteLine("screen: " + string.Join(" | ", Shown()).Replace("\n", " ")); }
